Some of the shared game data enums have numbers that mislead. Casting an ability vocalization to a chatter event lands on the wrong event, adding to a compass direction does not turn it, and `difficulty >= Hard` is true for `StoryTime`. The summaries only warn about this, so every caller has to work out the right answer alone.

Callers should be able to get the matching chatter event (or none), turn or reverse a direction, and test for a minimum difficulty, with `StoryTime` counting as the easiest. Member names and numbers must stay as they are.

Three enums here carry summaries that warn the reader off an operation that looks natural. `ChatterAbilityVocalization` says that a numeric cast to `ChatterEventType` lands on a different member. `CompassDirection` says that adding to a value does not rotate it. `GameDifficulty` says that its numbers do not rank difficulty. Each warning is correct, but none of them is followed by a right way to do the thing, and that is the gap I want to close.

The cause is the same in all three cases. The numbers come from declaration order, and that order was chosen for something other than the operation a caller wants. The compiler accepts the cast, the addition and the comparison without complaint, so a mistake gives a plausible wrong value and no error.

The obvious alternative is to renumber, for example by moving `StoryTime` ahead of `Easy` or by listing the compass points clockwise. I reject that. `Easy` is 0 and therefore the default, so a reorder would change what an unset field means, and numbers are probably stored in data or settings somewhere. A reorder would also leave the chatter problem unsolved, because two enums with different member sets cannot easily be kept in step by position. The members stay exactly as declared, and the meaning goes into code beside them.

Extension methods suit this best, because an enum cannot have methods of its own, and a static class directly after the enum keeps the knowledge next to the members it describes. Someone who adds a compass point or a difficulty then meets the code that has to learn about it. One common helper class at the end would separate each rule from its enum, so I prefer three small classes.

For the chatter conversion, the summary already hints that matching by name keeps the meaning. I could do that at run time with `ToString` and a parse, but a renamed member would then fail silently while the game runs. A switch that names both members is longer, yet it turns a rename into a compile error, and it does no string work when a vocalization is played. Arithmetic on ranges would be shorter, but it would depend on the very positions that cause the trouble.

`NoVocalization` needs a decision, since it means that nothing should be voiced. Its number is 0, and the event with number 0 is `AbilityCast`, so today's cast turns silence into a cast line. Returning some default event would repeat that mistake. `ToChatterEventType` therefore returns a nullable `ChatterEventType`, and null means no event. An undeclared number gets the same answer, because there is nothing sensible to voice for it either.

`BarbarianShout` shows the difference for a real vocalization. It is 2 in the vocalization enum and 4 among the events. A cast carries the 2 across and so names whichever event holds 2, which is not the shout. The new conversion returns `ChatterEventType.BarbarianShout`, whatever numbers the two members have.

For directions, I keep a private array that lists the eight points clockwise from `North`. `RotateClockwise` finds the position of the direction in that array, adds the number of eighth turns and wraps around. Eighth turns are the natural unit, because the enum has eight points and an eighth turn always moves to the neighbouring one. A negative count turns anticlockwise, so a second method for that is unnecessary. `Opposite` is simply four eighth turns.

Take `East`, which is 3, and a quarter turn clockwise, which is two eighth turns. Adding 2 to the number gives 5, which is `Northeast`, an eighth turn in the wrong direction. In the array `East` is at index 2, so the new method reaches index 4, which is `South`. The trap is worse because `North` plus 2 happens to give `East`, so a quick check of the addition with that one input would look correct.

The wrap-around needs care, because the C# remainder operator keeps the sign of its left operand. I reduce the count by the array length first, then add the length, and then take the remainder again. For `North` with a count of minus 1, this gives 0 minus 1 plus 8, which is 7, the index of `Northwest`. Reducing first also means that a very large count cannot overflow the sum. `None` is not in the array, so the lookup returns a negative index and the method hands the value back unchanged. No direction stays no direction after any turn, and an undeclared number is passed through in the same way.

For difficulty, `IsAtLeast` compares ranks that a private method assigns by name. `StoryTime` ranks lowest, followed by `Easy`, `Normal`, `Hard` and `PathOfTheDamned`. Placing `StoryTime` below `Easy` is a judgement I take from its name and from the summary's complaint that it passes a test for `Hard`. With the plain comparison, `StoryTime >= Hard` is 4 against 2 and so is true. With ranks it is 0 against 3 and so is false, while `PathOfTheDamned` still passes with 4 against 3. Among the other four difficulties, ranks and numbers agree, so a caller that switches over sees a different answer only where `StoryTime` is involved.

An undeclared difficulty is handled differently from an undeclared direction. A direction can be returned untouched, but a yes or no answer about a meaningless difficulty would be a guess. The rank method therefore throws `ArgumentOutOfRangeException`. This also helps later: if somebody adds a difficulty and forgets to rank it, the first comparison says so. I write the exception with its `System` prefix, as I do for the array lookup, so no new import is needed.

Existing code is not affected, because no member, number or `Description` changes. `ChatterManager`, for instance, sizes an array by the number of `ChatterEventType` values, and that number stays the same. Code that already compares or casts these enums directly keeps its present result until somebody moves it to the new methods, and finding such places is separate work. It still has to be checked that no other type in the namespace already uses one of the three class names. The three summaries should point to the methods, and the header comment should say that the file now holds more than enums.

A test should pin every vocalization by comparing the name of the result with the name of the input, with `NoVocalization` giving null as the only exception. For directions, it should check that eight successive eighth turns from `North` visit all eight points and come back, that a negative count undoes a positive one, that `Opposite` applied twice restores the input, and that `None` stays `None`. For difficulty, a full table of the five values against each other is small enough to write out, and the `StoryTime` rows are the ones that matter most.

@@ -5,7 +5,9 @@
  * a member's number is its position and default(T) is whichever member comes first. Many members
  * carry a System.ComponentModel Description attribute whose text can be read through reflection or
  * TypeDescriptor as a spaced label; members without one have only their identifier. Several enums
- * hold a Count member whose number equals how many members precede it.
+ * hold a Count member whose number equals how many members precede it. Three enums whose numbers
+ * invite a wrong cast, sum or comparison are each followed by a static class of extension methods
+ * that give the intended result.
  */
 using System.ComponentModel;
 
@@ -110,6 +112,7 @@
     /// Most member names also appear in ChatterEventType, but with different numbers: AbilityCast
     /// is 1 here and 0 there, and BarbarianShout is 2 here and 4 there. A numeric cast between the
     /// two enums therefore lands on a different member, while matching by name keeps the meaning.
+    /// ToChatterEventType does that matching.
     /// </summary>
     public enum ChatterAbilityVocalization {
         [Description("No Vocalization")]
@@ -162,6 +165,47 @@
         GenericSpellCast4,
         [Description("Generic Spell Cast5")]
         GenericSpellCast5
+    }
+
+    /// <summary>
+    /// Converts vocalizations to chatter events by name, so the result does not depend on the
+    /// numbers of either enum. A new vocalization needs a case here.
+    /// </summary>
+    public static class ChatterAbilityVocalizationExtensions {
+
+        /// <summary>
+        /// Returns the chatter event with the same name as the vocalization. NoVocalization and
+        /// undeclared numbers have no such event and return null.
+        /// </summary>
+        public static ChatterEventType? ToChatterEventType(this ChatterAbilityVocalization vocalization) {
+            switch (vocalization) {
+                case ChatterAbilityVocalization.AbilityCast: return ChatterEventType.AbilityCast;
+                case ChatterAbilityVocalization.BarbarianShout: return ChatterEventType.BarbarianShout;
+                case ChatterAbilityVocalization.ChanterChant1: return ChatterEventType.ChanterChant1;
+                case ChatterAbilityVocalization.ChanterChant2: return ChatterEventType.ChanterChant2;
+                case ChatterAbilityVocalization.ChanterChant3: return ChatterEventType.ChanterChant3;
+                case ChatterAbilityVocalization.ChanterChant4: return ChatterEventType.ChanterChant4;
+                case ChatterAbilityVocalization.ChanterChant5: return ChatterEventType.ChanterChant5;
+                case ChatterAbilityVocalization.ChanterInvocation1: return ChatterEventType.ChanterInvocation1;
+                case ChatterAbilityVocalization.ChanterInvocation2: return ChatterEventType.ChanterInvocation2;
+                case ChatterAbilityVocalization.ChanterInvocation3: return ChatterEventType.ChanterInvocation3;
+                case ChatterAbilityVocalization.ChanterInvocation4: return ChatterEventType.ChanterInvocation4;
+                case ChatterAbilityVocalization.ChanterInvocation5: return ChatterEventType.ChanterInvocation5;
+                case ChatterAbilityVocalization.CipherMindWhisper1: return ChatterEventType.CipherMindWhisper1;
+                case ChatterAbilityVocalization.CipherMindWhisper2: return ChatterEventType.CipherMindWhisper2;
+                case ChatterAbilityVocalization.CipherMindWhisper3: return ChatterEventType.CipherMindWhisper3;
+                case ChatterAbilityVocalization.CipherMindWhisper4: return ChatterEventType.CipherMindWhisper4;
+                case ChatterAbilityVocalization.CipherMindWhisper5: return ChatterEventType.CipherMindWhisper5;
+                case ChatterAbilityVocalization.PaladinCommandAllied: return ChatterEventType.PaladinCommandAllied;
+                case ChatterAbilityVocalization.PaladinCommandEnemy: return ChatterEventType.PaladinCommandEnemy;
+                case ChatterAbilityVocalization.GenericSpellCast1: return ChatterEventType.GenericSpellCast1;
+                case ChatterAbilityVocalization.GenericSpellCast2: return ChatterEventType.GenericSpellCast2;
+                case ChatterAbilityVocalization.GenericSpellCast3: return ChatterEventType.GenericSpellCast3;
+                case ChatterAbilityVocalization.GenericSpellCast4: return ChatterEventType.GenericSpellCast4;
+                case ChatterAbilityVocalization.GenericSpellCast5: return ChatterEventType.GenericSpellCast5;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -400,7 +444,7 @@
     /// <summary>
     /// None is 0, the cardinal points take 1 to 4 (North, South, East, West), and the diagonals
     /// take 5 to 8. The numbers are not in clockwise order, so adding to a value does not rotate
-    /// the direction.
+    /// the direction. RotateClockwise and Opposite turn a direction correctly.
     /// </summary>
     public enum CompassDirection {
         None,
@@ -412,6 +456,44 @@
         Northwest,
         Southeast,
         Southwest
+    }
+
+    /// <summary>
+    /// Turns compass directions by their place on the compass instead of by their numbers.
+    /// </summary>
+    public static class CompassDirectionExtensions {
+
+        private static readonly CompassDirection[] Clockwise = {
+            CompassDirection.North,
+            CompassDirection.Northeast,
+            CompassDirection.East,
+            CompassDirection.Southeast,
+            CompassDirection.South,
+            CompassDirection.Southwest,
+            CompassDirection.West,
+            CompassDirection.Northwest
+        };
+
+        /// <summary>
+        /// Turns the direction clockwise by the given number of eighth turns, or anticlockwise if
+        /// the number is negative. None and undeclared numbers are returned unchanged.
+        /// </summary>
+        public static CompassDirection RotateClockwise(this CompassDirection direction, int eighthTurns) {
+            int index = System.Array.IndexOf(Clockwise, direction);
+            if (index < 0) {
+                return direction;
+            }
+            // The remainder can be negative, so one full turn is added before wrapping.
+            int turned = index + eighthTurns % Clockwise.Length + Clockwise.Length;
+            return Clockwise[turned % Clockwise.Length];
+        }
+
+        /// <summary>
+        /// Returns the direction half a turn away. None stays None.
+        /// </summary>
+        public static CompassDirection Opposite(this CompassDirection direction) {
+            return direction.RotateClockwise(4);
+        }
     }
 
     public enum ConsumableType {
@@ -984,8 +1066,8 @@
 
     /// <summary>
     /// StoryTime is 4, numbered after PathOfTheDamned at 3, so the numbers do not rank difficulty:
-    /// a comparison such as difficulty &gt;= Hard is also true for StoryTime. Easy is 0 and the
-    /// default.
+    /// a comparison such as difficulty &gt;= Hard is also true for StoryTime. IsAtLeast compares by
+    /// actual difficulty. Easy is 0 and the default.
     /// </summary>
     public enum GameDifficulty {
         Easy,
@@ -994,4 +1076,29 @@
         PathOfTheDamned,
         StoryTime
     }
+
+    /// <summary>
+    /// Compares difficulties by rank, from StoryTime as the easiest to PathOfTheDamned as the
+    /// hardest. A new difficulty needs a rank here.
+    /// </summary>
+    public static class GameDifficultyExtensions {
+
+        /// <summary>
+        /// True when the difficulty is as hard as the minimum or harder.
+        /// </summary>
+        public static bool IsAtLeast(this GameDifficulty difficulty, GameDifficulty minimum) {
+            return GetRank(difficulty) >= GetRank(minimum);
+        }
+
+        private static int GetRank(GameDifficulty difficulty) {
+            switch (difficulty) {
+                case GameDifficulty.StoryTime: return 0;
+                case GameDifficulty.Easy: return 1;
+                case GameDifficulty.Normal: return 2;
+                case GameDifficulty.Hard: return 3;
+                case GameDifficulty.PathOfTheDamned: return 4;
+                default: throw new System.ArgumentOutOfRangeException("difficulty");
+            }
+        }
+    }
 }
